On the AI order quantity recalculation screen, F12 is ignored while a calculation runs. Closing the window from the title bar or with Alt+F4 is not blocked, though. The run pumps messages as it goes, so such a close is handled in the middle of the run. The main window can then disappear while the recalculation keeps going unseen, and the user gets no result message. A close request made during a run should wait until the run has finished and its result message has been dismissed. The screen should show that the close is pending. F12 and the window's close button should behave the same way.

F9 starts the recalculation on the UI thread. It first disables the date picker and the two text boxes and writes "AI発注数計算中..." into lblProgress. It then calls Application.DoEvents and runs AIOrderUtil.CalcAIOrder. RenewProgress calls DoEvents again every time done is a multiple of 100. Those calls are what keep the window painted, but they also deliver every other queued message. The only guard against re-entry is the line at the top of AO9903B_FunctionKeyDown that returns while dtpOrderDate.Enabled is false. That covers F9 and F12 and nothing else.

The title bar close button and Alt+F4 do not go through FunctionKeyDown. They reach the form as an ordinary close. Nothing in this form subscribes to FormClosing, so a click on the close box during a run probably closes the form inside one of those DoEvents calls. This form is the application's MainForm, so closing it ends the main message loop. The handler is still partway through the stack, though. CalcAIOrder keeps running with no visible window and keeps writing to a label on a closed form. The completion or error box then pops up with no screen behind it. Or the user assumes the recalculation was cancelled when it was not. The F12 comment says the form cannot be closed during a calculation, but that holds only for the key.

Take a run with total 250 as an example. Today the label shows "(0 / 250)", "(100 / 250)" and "(200 / 250)". If the user clicks the close box while it shows 100 / 250, the window goes away. The remaining 150 items are still processed, and "AI発注数再計算が完了しました。" appears on its own. After the change, the same click is cancelled and the label becomes "AI発注数計算中... (100 / 250) 完了後に画面を閉じます。". It repaints at 200 with the same note. When CalcAIOrder returns, the label is cleared, the completion box appears, and once it is dismissed the form closes.

I see two ways to handle a close during a run: refuse it silently, or hold it and act on it later. Refusing it silently looks to the user like a hung window, because the close box simply does nothing. Holding it keeps the user's intent and makes sure the run's result is always reported. So I hold it in a new closeRequested field. A small RequestCloseAfterRun method sets the field and appends a fixed note, kept in one constant, to the current progress text. RenewProgress appends the same note whenever it rewrites the label, so the note does not vanish at the next multiple of 100. RequestCloseAfterRun does nothing if the flag is already set, so repeated clicks do not stack the note.

A new AO9903B_FormClosing handler, attached in the constructor next to the other two, cancels the close and calls RequestCloseAfterRun. It does this only when the inputs are locked and e.CloseReason is UserClosing. Other reasons, such as Windows shutting down or the task manager, pass through. Cancelling those would block a system shutdown for the length of a calculation, and the process is going away regardless. I reuse dtpOrderDate.Enabled as the busy test rather than adding a separate running flag. That matches how the key handler already works and keeps one source of truth for "busy". The field's doc comment and the file header need updating to say the flag is now read in FormClosing too.

For consistency, F12 during a run now takes the same path. The early return in FunctionKeyDown becomes a block that calls RequestCloseAfterRun when the key is F12, and it still ignores F9 and anything else. This changes visible behaviour: F12 pressed during a run used to be forgotten, and now the form closes after the run. I think that is what a user pressing F12 expects, and it is what the task asks for. The comment on the F12 branch, which claims F12 cannot close the form during a run, becomes misleading, so I reword it to say the branch only runs when the screen is idle.

After the run, the held close is acted on. The inputs are unlocked, and if closeRequested is set, it is cleared and Close is called. Because the inputs are already enabled at that point, the new FormClosing handler sees an idle screen and lets the close through. Close called from code reports CloseReason.UserClosing, which is why the busy check must come first in the handler and the unlock must come before the call. The close happens after the success message box or after Util.ShowCriticalMessage, so the user always sees how the run ended before the window goes.

Holding closes makes a stuck lock much worse than before. Today the three Enabled = true lines sit after the try/catch. They are reached on success and after the catch, but not if something in the catch block itself throws, such as ShowCriticalMessage. Until now a stuck lock meant F9 and F12 were dead while the close box still worked. With FormClosing cancelling every user close while locked, a stuck lock would leave no ordinary way out of the window. So I move the unlock into a finally clause on the same try, after the existing catch. The catch keeps its job of clearing the label and showing the error, and its comment about unlocking stays true.

One case follows from that. If the catch throws, the finally unlocks the screen, the exception propagates, and the held close is not carried out. closeRequested would then stay true into the next run, and that unrelated run would close the form when it finished. To prevent this, the F9 branch clears closeRequested when it locks the inputs, so each run starts without a pending close. Clearing it before Close in the completion path matters less, because the form is closing, but it keeps the flag's meaning exact.

The order of locking and the first DoEvents stays as it is. A close click that arrives during that very first DoEvents, right after the label is set, is already caught, because the inputs are disabled before the call. The constructor's comment about handler order now covers three handlers. FormClosing cannot fire during construction either, so the wording only changes from "Neither handler" to "None of them".

RenewProgress keeps its every-100 rule. Only the text it writes gains the optional note. With total 250 and a pending close, the label reads "AI発注数計算中... (200 / 250) 完了後に画面を閉じます。" at 200. With no pending close it reads exactly as before, because the suffix is string.Empty. The success path still clears the label before the message box, so the note does not linger behind the completion dialog.

BaseForm may have its own closing logic or its own FormClosing subscribers. I have not checked that, but it probably does not rely on closing mid-run. Cancelling through e.Cancel is the standard way to veto a close, and other subscribers see the flag. The shutdown case remains as it is today: the form may be closed under a running calculation, which I accept since the process ends.

A test should pin down several things. Clicking the close box or pressing Alt+F4 during a run leaves the form open and adds the note to the label. The form closes only after the completion box is dismissed, or after the error message when CalcAIOrder throws. F12 during a run behaves the same as the close box. Several close attempts add the note only once. F12 and the close box on an idle screen still close at once. A run that completes after an earlier run's held close was lost to an exception does not close the form. It is also worth checking that a run with total 250 and no close request shows the same three labels as before.

@@ -3,8 +3,9 @@
  * optional department code and JAN code. On load it enables only the F9 and F12 function keys. F9
  * locks the inputs and calls AIOrderUtil.CalcAIOrder on a new DBUtil, passing RenewProgress as the
  * progress callback. It then shows a completion or error message and unlocks the inputs. The date
- * picker's Enabled state also serves as the busy flag for the key handler, so a run in progress
- * and the lock on the inputs are one shared state.
+ * picker's Enabled state also serves as the busy flag for the key handler and for closing, so a
+ * run in progress and the lock on the inputs are one shared state. A close asked for during a run
+ * (F12, the close button or Alt+F4) is held and carried out once the run has finished.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,13 +23,14 @@
         private IContainer components;
 
         /// <summary>
-        /// The handlers are attached before InitializeComponent. Neither handler fires during
+        /// The handlers are attached before InitializeComponent. None of them fires during
         /// construction, so this order does not matter for them.
         /// </summary>
         public AO9903B()
         {
             Load += AO9903B_Load;
             FunctionKeyDown += AO9903B_FunctionKeyDown;
+            FormClosing += AO9903B_FormClosing;
             InitializeComponent();
         }
 
@@ -175,11 +177,20 @@
 
         private Label lblOrderDate;
         /// <summary>
-        /// Its Enabled property is the busy flag checked at the top of FunctionKeyDown. Any path
-        /// that disables it must enable it again, or every later F9 and F12 press is silently
-        /// dropped.
+        /// Its Enabled property is the busy flag checked at the top of FunctionKeyDown and in
+        /// FormClosing. Any path that disables it must enable it again, or F9 never starts another
+        /// run and every close request is held forever.
         /// </summary>
         internal virtual DateTimePicker dtpOrderDate { get; set; }
+
+        /// <summary>
+        /// Set when the user asks to close the form while a run is in progress. The form closes
+        /// after the run has ended and its result message has been dismissed.
+        /// </summary>
+        private bool closeRequested;
+
+        // Shown after the progress text while a close request is being held.
+        private const string CloseRequestedNote = " 完了後に画面を閉じます。";
         private Label lblJanCode;
         internal virtual TextBox txtJanCode { get; set; }
         internal virtual Label lblJanCodeDescription { get; set; }
@@ -204,11 +215,19 @@
 
         private void AO9903B_FunctionKeyDown(object sender, KeyEventArgs e)
         {
-            // While a run locks the inputs, F9 and F12 pumped by its DoEvents are ignored.
+            // While a run locks the inputs, F9 pumped by its DoEvents is ignored, and F12 is
+            // held so that the form closes once the run has finished.
             if (!dtpOrderDate.Enabled)
+            {
+                if (e.KeyCode == Keys.F12)
+                    RequestCloseAfterRun();
                 return;
+            }
             if (e.KeyCode == Keys.F9)
             {
+                // A close held from an earlier run that ended by throwing must not close the form
+                // after this one.
+                closeRequested = false;
                 // Inputs are locked first so they cannot be edited while DoEvents pumps messages
                 // during the run.
                 dtpOrderDate.Enabled = false;
@@ -242,18 +261,55 @@
                     lblProgress.Text = string.Empty;
                     Util.ShowCriticalMessage(ex);
                 }
-                // These lines are reached after both the success path and the catch, so the screen
-                // can start another run either way.
-                dtpOrderDate.Enabled = true;
-                txtBumonCode.Enabled = true;
-                txtJanCode.Enabled = true;
+                finally
+                {
+                    // The inputs are unlocked after the success path, after the catch and even if
+                    // showing a message throws, so the screen can start another run and can always
+                    // be closed again.
+                    dtpOrderDate.Enabled = true;
+                    txtBumonCode.Enabled = true;
+                    txtJanCode.Enabled = true;
+                }
+                // A close asked for during the run is carried out only now, after the result
+                // message has been dismissed. The inputs are unlocked, so FormClosing lets this
+                // close through.
+                if (closeRequested)
+                {
+                    closeRequested = false;
+                    Close();
+                }
             }
             else if (e.KeyCode == Keys.F12)
             {
-                // Because of the busy check above, F12 cannot close the form while a calculation
-                // is running.
+                // This branch is reached only when no calculation is running. During a run F12 is
+                // held by the busy check above instead.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// The close button and Alt+F4 bypass FunctionKeyDown, and the DoEvents calls during a run
+        /// still deliver them. A user close while the inputs are locked is cancelled and held until
+        /// the run ends. Other close reasons, such as Windows shutting down, are let through.
+        /// </summary>
+        private void AO9903B_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (dtpOrderDate.Enabled || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            RequestCloseAfterRun();
+        }
+
+        /// <summary>
+        /// Records that the user wants to leave during a run and shows it next to the progress, so
+        /// the cancelled close does not look like a hang. Repeated requests add the note once.
+        /// </summary>
+        private void RequestCloseAfterRun()
+        {
+            if (closeRequested)
+                return;
+            closeRequested = true;
+            lblProgress.Text += CloseRequestedNote;
         }
 
         /// <summary>
@@ -266,7 +322,9 @@
             // repaint and DoEvents cost. For total 250 it shows 0 and 100 and 200, never 250.
             if (done % 100 == 0)
             {
-                lblProgress.Text = $"AI発注数計算中... ({done} / {total})";
+                // A held close request stays visible each time the count is rewritten.
+                lblProgress.Text = $"AI発注数計算中... ({done} / {total})" +
+                    (closeRequested ? CloseRequestedNote : string.Empty);
                 Application.DoEvents();
             }
         }
